Scripts that draw shapes can only give coordinates in the mesh's own space. To draw the same motif several times in one shape, at different places or sizes, a script must add offsets and multiply sizes by hand in every drawing call. Let a script draw relative to a movable origin with an optional uniform size factor, nest such origins, and step back out; an unmatched step back does nothing. Every drawing call must honour it. Zero, negative or non-finite factors are refused. Line width is unaffected. Clearing the path returns to plain coordinates. Existing scripts must draw exactly as before.

Every drawing method here is a straight pass-through. LineTo hands x and y to the builder, Circle hands x, y and r, and Arc hands its position, radii and angles. None of them has any notion of a local origin, so the numbers a script writes are the numbers the builder receives. That is fine for a single outline, and awkward as soon as a motif repeats within one shape.

The class is registered as script user data, and scripts create instances through the ShapeMesh global, so the people who feel this are script authors. A helper that draws, say, a small badge has to accept an offset and a factor, then thread them through every argument of every call. Forgetting one radius or one control point gives a shape that is subtly wrong rather than an error.

The transform inherited from TransformFacade presumably moves the whole object, so it cannot place two copies of a motif differently inside the same mesh. Creating one object per copy is possible, but then the copies are separate shapes, each with its own builder and material, and they no longer form a single path. What is missing is a mapping applied while the path is being described, before the coordinates reach the builder.

I put that mapping in the facade and leave the builder alone. All path coordinates that a script supplies through this class already pass through these methods, which makes this the narrowest point. The builder keeps receiving finished coordinates and has nothing new to learn. The cost is that code which takes the public Builder property and draws on it directly bypasses the origin. That is reasonable, because such code is already working below the script-facing layer.

The mapping is a small private struct, PathFrame, holding an origin and a scale. Points go through X and Y, which scale and then offset. Radii, widths and heights go through Length, which only scales. Keeping the two apart matters: an ellipse's width must not pick up the horizontal offset, and naming the operations makes a wrong call easy to spot when reading the method bodies.

I restrict the mapping to an offset and one uniform positive factor, because the primitives dictate it. A circle has a single radius, so unequal factors would turn it into something Circle cannot express. Rotation works for point-based calls such as BezierTo, but Ellipse and Rectangle take a corner and a size, with no angle to carry the turn. Mirroring would have to reverse the clockwise flag and the angles of Arc. With a uniform positive factor every existing method maps exactly onto itself, and the angles and direction go through untouched.

Take an origin at (100, 50) with a factor of 2. Today a script that wants a circle of radius 5 drawn at that place and size must itself call Circle(100, 50, 10), because Circle(0, 0, 5) reaches the builder as 0, 0, 5. With the origin in force, Circle(0, 0, 5) reaches the builder as 100, 50, 10, and LineTo(10, -5) arrives as 120, 40. The motif can be written once around zero and placed anywhere.

Nesting follows the same arithmetic. If a script pushes a further origin at (10, 0) with factor 0.5 inside that one, the new origin becomes 100 + 10 * 2 = 120 and 50, and the combined factor is 2 * 0.5 = 1. Circle(4, 4, 5) then arrives as 124, 54, 5. Popping once restores the origin at (100, 50) with factor 2. I keep the outer frames on a stack and restore the saved value rather than inverting the arithmetic, so no rounding error builds up through repeated pushes and pops.

Existing scripts never push an origin, so they run with the identity frame: offset zero and factor one. Multiplying by one and adding zero gives a numerically equal float, so LineTo(3, 7) still arrives as 3, 7. All existing signatures stay as they are, and the three-argument Init call the bridge makes needs no change, because the frame is set up by a field initialiser.

Clear deserves a deliberate choice. Animated scripts probably clear and redraw the same shape again and again, and a forgotten pop would otherwise shift the drawing further on each pass, since every push is measured from the current origin. So Clear also drops all pushed origins and returns to plain coordinates. Anyone who wants an origin to hold for a redraw sets it after clearing. There is also a separate reset for scripts that want plain coordinates back without losing the path.

A pop with nothing pushed does nothing. The CurveTo comment already compares itself to the HTML5 Canvas 2D API, and there an unmatched restore is ignored too, so script authors get behaviour they may know. A bad factor is different: zero collapses the motif to a point, a negative value breaks the assumption about arcs, and NaN or infinity would poison every later coordinate. The push therefore throws ArgumentOutOfRangeException before it touches the stack, so a refused push leaves the current origin intact. The check is written as not greater than zero, so that NaN fails it as well.

Changing the origin in the middle of a sub-path is allowed. Points already sent keep their positions, and later ones are measured from the new origin, which is handy for joining motifs with a line. Line width is not an argument of any drawing method, and I leave it out on purpose: it belongs to the whole shape, so it could not differ between two copies in one path anyway. The class comment and the comment on the push say so, because someone scaling a motif may expect thicker strokes.

The origin and factor in force are readable through three get-only properties. A script helper can use them to see where it is drawing, or to compensate when it wants a detail to keep a constant size, by dividing by the factor. They have no setters, because a direct write would sidestep both the nesting and the validation.

Tests should pin the arguments or resulting geometry for each drawing method under an offset and factor, with special attention to both radii of Arc, the two control points of BezierTo and QuadBezierTo, and all three corners of Triangle. They should also cover the nested case above, the restore after a pop, an extra pop, a refused factor leaving the state unchanged, and Clear dropping several levels at once. A plain path drawn without any origin should compare equal to the same path sent straight to a builder.

@@ -1,16 +1,62 @@
 using System;
+using System.Collections.Generic;
 using LyricSpeaker.Graphics;
 using UnityEngine;
 using LibTessDotNet;
 
 namespace LyricSpeaker.MotionScript
 {
+    /// <summary>
+    /// Script-facing shape. Coordinates and sizes given to the drawing methods are relative to
+    /// the current path origin (see PushPathOrigin), which is (0, 0) with a scale of 1 by default.
+    /// The line width is not affected by the path origin.
+    /// </summary>
     public class ShapeMeshFacade : TransformFacade
     {
         protected ShapeMeshBuilder _builder;
         protected Material _material;
         
         string _scriptDirectory;
+
+        // Frame applied by every drawing method, and the frames to return to.
+        PathFrame _frame = PathFrame.Identity;
+        readonly Stack<PathFrame> _outerFrames = new Stack<PathFrame>();
+
+        /// <summary>
+        /// Maps script coordinates to builder coordinates: a uniform scale followed by an offset.
+        /// </summary>
+        struct PathFrame
+        {
+            public static readonly PathFrame Identity = new PathFrame(0f, 0f, 1f);
+
+            public readonly float OriginX;
+            public readonly float OriginY;
+            public readonly float Scale;
+
+            public PathFrame(float originX, float originY, float scale) {
+                OriginX = originX;
+                OriginY = originY;
+                Scale = scale;
+            }
+
+            public float X(float x) {
+                return x * Scale + OriginX;
+            }
+
+            public float Y(float y) {
+                return y * Scale + OriginY;
+            }
+
+            // For radii, widths and heights, which must not be offset.
+            public float Length(float length) {
+                return length * Scale;
+            }
+
+            // Creates a frame whose origin and scale are given in this frame.
+            public PathFrame Nest(float x, float y, float scale) {
+                return new PathFrame(X(x), Y(y), Scale * scale);
+            }
+        }
 
 
         public ShapeMeshBuilder Builder => _builder;
@@ -101,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// X coordinate of the current path origin, in mesh coordinates.
+        /// </summary>
+        public float PathOriginX => _frame.OriginX;
+
+        /// <summary>
+        /// Y coordinate of the current path origin, in mesh coordinates.
+        /// </summary>
+        public float PathOriginY => _frame.OriginY;
+
+        /// <summary>
+        /// Combined scale of all path origins in effect.
+        /// </summary>
+        /// <value>Default is 1.</value>
+        public float PathScale => _frame.Scale;
+
         public void Init(ShapeMeshBuilder builder, Material material, string scriptDirectory="") {
             _builder = builder;
             _material = material;
@@ -112,44 +174,85 @@
             _builder.NewSubPath();
         }
 
-        /// <summary>Clear current path.</summary>
+        /// <summary>Clear current path and drop all pushed path origins.</summary>
         public void Clear() {
             _builder.Clear();
+            ResetPathOrigin();
+        }
+
+        /// <summary>
+        /// Moves the path origin to (x, y), measured from the current path origin.
+        /// Drawing methods are relative to it until PopPathOrigin is called.
+        /// Points already in the path and the line width are not affected.
+        /// </summary>
+        /// <param name="x">The x coordinate of the new origin.</param>
+        /// <param name="y">The y coordinate of the new origin.</param>
+        /// <param name="scale">Factor for coordinates and sizes, on top of the current one. Must be positive.</param>
+        public void PushPathOrigin(float x, float y, float scale = 1f) {
+            // Written so that NaN is rejected, too.
+            if (!(scale > 0f) || float.IsInfinity(scale)) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "Path scale must be a positive, finite number.");
+            }
+
+            _outerFrames.Push(_frame);
+            _frame = _frame.Nest(x, y, scale);
+        }
+
+        /// <summary>
+        /// Returns to the path origin used before the last PushPathOrigin.
+        /// Does nothing if there is none (similar to restore() of HTML5 Canvas 2D).
+        /// </summary>
+        public void PopPathOrigin() {
+            if (_outerFrames.Count > 0) {
+                _frame = _outerFrames.Pop();
+            }
+        }
+
+        /// <summary>Drops all pushed path origins without changing the current path.</summary>
+        public void ResetPathOrigin() {
+            _outerFrames.Clear();
+            _frame = PathFrame.Identity;
         }
 
         /// <summary>Adds a straight line segment from the current point to the given coordinates (x, y).</summary>
         public void LineTo(float x, float y) {
-            _builder.LineTo(x, y);
+            _builder.LineTo(_frame.X(x), _frame.Y(y));
         }
 
         /// <summary>Moves current point to (x, y).</summary>
         public void MoveTo(float x, float y) {
-            _builder.MoveTo(x, y);
+            _builder.MoveTo(_frame.X(x), _frame.Y(y));
         }
 
         /// <summary>Connect current point and (x, y) with a curve (similar to HTML5 Canvas 2D)</summary>
         /// <param name="x">The x coordinate to which to draw the line.</param>
         /// <param name="y">The y coordinate to which to draw the line.</param>
         public void CurveTo(float x, float y) {
-            _builder.CurveTo(x, y);
+            _builder.CurveTo(_frame.X(x), _frame.Y(y));
         }
 
         public void BezierTo(float cx1, float cy1, float cx2, float cy2, float x, float y) {
-            _builder.BezierTo(cx1, cy1, cx2, cy2, x, y);
+            _builder.BezierTo(_frame.X(cx1), _frame.Y(cy1), _frame.X(cx2), _frame.Y(cy2),
+                _frame.X(x), _frame.Y(y));
         }
 
         public void QuadBezierTo(float cx1, float cy1, float cx2, float cy2, float x, float y) {
-            _builder.QuadBezierTo(cx1, cy1, cx2, cy2, x, y);
+            _builder.QuadBezierTo(_frame.X(cx1), _frame.Y(cy1), _frame.X(cx2), _frame.Y(cy2),
+                _frame.X(x), _frame.Y(y));
         }
 
         public void Arc(float x, float y, float radiusX, float radiusY, float angleBegin, float angleEnd,
             bool clockwise) {
-            _builder.Arc(x, y, radiusX, radiusY, angleBegin, angleEnd, clockwise);
+            // The scale is uniform and positive, so angles and direction stay valid.
+            _builder.Arc(_frame.X(x), _frame.Y(y), _frame.Length(radiusX), _frame.Length(radiusY),
+                angleBegin, angleEnd, clockwise);
         }
 
         /// <summary>Draw a triangle with three points.</summary>
         public void Triangle(float x1, float y1, float x2, float y2, float x3, float y3) {
-            _builder.Triangle(x1, y1, x2, y2, x3, y3);
+            _builder.Triangle(_frame.X(x1), _frame.Y(y1), _frame.X(x2), _frame.Y(y2),
+                _frame.X(x3), _frame.Y(y3));
         }
 
         /// <summary>Draw a circle with center (x, y) and radius(r).</summary>
@@ -157,7 +260,7 @@
         /// <param name="y">The y coordinate</param>
         /// <param name="r">The radius.</param>
         public void Circle(float x, float y, float r) {
-            _builder.Circle(x, y, r);
+            _builder.Circle(_frame.X(x), _frame.Y(y), _frame.Length(r));
         }
 
         /// <summary>Draw an ellipse inside the rectangle starting at (x,y) with the width (w) and height (h).</summary>
@@ -166,12 +269,12 @@
         /// <param name="width">The width of the ellipse.</param>
         /// <param name="height">The height of the ellipse.</param>
         public void Ellipse(float x, float y, float width, float height) {
-            _builder.Ellipse(x, y, width, height);
+            _builder.Ellipse(_frame.X(x), _frame.Y(y), _frame.Length(width), _frame.Length(height));
         }
 
         /// <summary>Create a rectangle at (x, y) with width(w) and height(h).</summary>
         public void Rectangle(float x, float y, float w, float h) {
-            _builder.Rectangle(x, y, w, h);
+            _builder.Rectangle(_frame.X(x), _frame.Y(y), _frame.Length(w), _frame.Length(h));
         }
 
         /// <summary>Close current sub-path.</summary>
